The background network check has only one response to losing connectivity: after it has been turned on, it shows a native alert whose button quits the application. The game itself is never told that the network went away or came back. So it cannot pause gameplay, show its own localized dialog, or retry loading once the connection returns. Games should be able to hear about each change in reachability, and they should be able to opt out of the built-in alert and handle the outage themselves. The alert stays on by default, so current behaviour is unchanged.

The CheckNetWork coroutine waits three seconds per loop. It does nothing until StartNetWorkCheck is true. After that it reads Application.internetReachability. When the value is NotReachable, it builds a title, content and button text in one of three languages. If alertIsShow is false, it sets the flag and calls Tools.ShowNativeAlert, whose first callback runs Application.Quit. On any other reachability value it only clears alertIsShow. Everything that happens is internal to EVVANOR. The only outside hook in the class is OnAlertCallBack, and that carries the button id of whatever native alert was shown. It says nothing about the network, and other code already uses it for alerts in general.

That leaves a gap. A game that wants to pause a level, grey out an ad button, or reload remote data when the connection returns has to start its own polling loop next to this one. A game that dislikes the hard quit has no way to suppress it short of leaving StartNetWorkCheck off, which also throws away the detection.

I plan to add two public members beside StartNetWorkCheck, in the same public-field style. ShowNetWorkAlert is a bool that defaults to true. OnNetWorkStateChanged is an Action<bool>, which matches how OnAlertCallBack is declared. The coroutine keeps detecting outages exactly as before. It reports transitions through a small private method placed next to AlertCallBack, and it shows the native alert only when ShowNetWorkAlert is true. I considered reusing OnAlertCallBack with a special string, but that delegate is owned by the native alert plumbing and is probably reassigned on every alert. Overloading it would make the two uses clobber each other.

The method fires only on transitions, not on every three-second tick. It keeps the last known state in a private bool that starts as true, meaning the network is assumed reachable before the first check. This avoids a spurious "reachable" event on the first poll while the network is fine. It still reports an outage that is already in place when checking begins, because the first NotReachable reading differs from the assumed true. The callback is raised before the alert logic, so a listener learns of the outage even in the tick where the native alert appears.

Here are two examples. Suppose checking is on and the device drops offline. Today the first tick after the drop shows the alert and the next ticks do nothing. With the new lines and default settings, the first tick invokes OnNetWorkStateChanged(false) and then shows the same alert; later offline ticks invoke nothing because the state has not changed. When the network returns, today only alertIsShow is cleared; now the callback also receives true once. If the game sets ShowNetWorkAlert to false, the same offline tick invokes the callback with false and shows no alert, so nothing quits the application.

There are some edge cases. With ShowNetWorkAlert false, alertIsShow simply stays false, and turning the alert back on during an outage shows it on the next tick, which seems right. Turning StartNetWorkCheck off means neither the callback nor the alert runs, and the stored state stays whatever it was last. A listener that throws would end the coroutine, the same as any exception from Tools.ShowNativeAlert does today. I am leaving that behaviour as it is rather than wrapping the call. The localized strings are still built when the alert is disabled. That costs little, and moving them would reshuffle code that has nothing to do with this feature.

The comment above the alertIsShow check has to mention the new condition. The comment saying that checks happen every three seconds once StartNetWorkCheck is on stays true. No callers need changes. GameManager's Init call, the Tools assignment to OnAlertCallBack, and the ChannelName and IsSdkInit reads in the tests are untouched.

A test should pin three things. A run of identical reachability readings produces exactly one callback. A NotReachable reading followed by a reachable one produces false and then true. With ShowNetWorkAlert left at its default, the native alert still appears once per outage, exactly as it does today.

@@ -27,6 +27,16 @@
 
     public bool StartNetWorkCheck = false;
 
+    /// <summary>
+    /// When false, the network check only reports state changes and leaves the alert to the game.
+    /// </summary>
+    public bool ShowNetWorkAlert = true;
+
+    /// <summary>
+    /// Called with false when the network is lost and with true when it comes back.
+    /// </summary>
+    public Action<bool> OnNetWorkStateChanged;
+
 
     /// <summary>
     /// Runs on first access to the type; if the UnityException is thrown, m_Instance stays null and
@@ -150,6 +160,26 @@
         if (OnAlertCallBack != null)
         {
             OnAlertCallBack(str);
+        }
+    }
+
+    // Assumed reachable before the first check, so only a real outage or recovery is reported.
+    private bool lastNetWorkReachable = true;
+
+    /// <summary>
+    /// Forwards a reachability change only when it differs from the last state seen.
+    /// </summary>
+    private void NetWorkStateChanged(bool reachable)
+    {
+        if (lastNetWorkReachable == reachable)
+        {
+            return;
+        }
+
+        lastNetWorkReachable = reachable;
+        if (OnNetWorkStateChanged != null)
+        {
+            OnNetWorkStateChanged(reachable);
         }
     }
 
@@ -165,6 +195,8 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable) //检测网络为无网络
                 {
+                    NetWorkStateChanged(false);
+
                     string title = "Network error";
                     string content =
                         "Please enable network and try again, indie game development is not easy, please understand and support us!";
@@ -186,8 +218,9 @@
 
                     // alertIsShow allows one alert per outage and resets when the network is back,
                     // so a later outage shows the alert again. The first callback passed quits the
-                    // application.
-                    if (alertIsShow == false)
+                    // application. With ShowNetWorkAlert off, no alert is shown and the game only
+                    // hears about the outage through OnNetWorkStateChanged.
+                    if (ShowNetWorkAlert && alertIsShow == false)
                     {
                         alertIsShow = true;
                         Tools.ShowNativeAlert(
@@ -202,6 +235,7 @@
                 else
                 {
                     alertIsShow = false;
+                    NetWorkStateChanged(true);
                 }
             }
         }
